Cancelling a send after the corrective record has been created leaves the user with a misleading picture. The list is not reloaded, and the notice only says the operation was cancelled. The user cannot tell that a new record now exists, and may try again and create a second one. When a record was created before the cancellation, the list should refresh and the notice should name that record.

Once every check and confirmation passes, `SendSelectedInvoiceAsync` creates a cancellation token. The first awaited call inside the try is `InvoiceService.CreateCancellationRecordAsync`, which creates a new record and returns its id. After that call, and after the later awaited calls, the code runs `token.ThrowIfCancellationRequested()`. A cancellation that arrives after the record exists therefore lands in the `OperationCanceledException` catch. That catch shows one fixed notice and does nothing else. Its own comment admits the gap: the created record is not shown until the next load. The user sees "cancelled", reasonably assumes nothing happened, and may start another send that creates yet another corrective record.

The catch block needs to know whether a record was created. Today `newInvoiceId` is a local declared inside the try, so the catch cannot read it. I plan to declare it as `long? newInvoiceId = null;` just before the try and assign it in place. The catch then branches. If `newInvoiceId` has a value, it reloads the grid with `ReloadDataAsync(false)`, the same argument the send path uses, and shows a notice that includes the new record's id. Otherwise it shows exactly the notice it shows today. I considered tracking a separate boolean for "record created", but the nullable id already carries that information and also gives the number the user needs. I also considered always reloading on cancellation. That would be a wasted round trip when nothing was created, so I keep the no-record path unchanged.

The reload now runs inside a catch handler, so a failure there would escape the method. To avoid that, I wrap it in its own try/catch that logs through `AppLogger.LogError`, the same logger the general catch uses. The notice still appears, and the `finally` still calls `EndOperation`. The wording only says the corrective record was created. It does not say whether it was sent, because cancellation can also be noticed after `SendService.SendInvoiceAsync` has already returned. In that case the send happened, and claiming "not sent" would be false. Awaiting inside a catch is fine in current C#.

Two examples show the difference. First, selected invoice Id 1200, `CreateCancellationRecordAsync` returns 1345, and the user cancels while `GetInvoiceByIdAsync` is running. Today the user gets the bare cancellation notice and the grid does not show 1345. With the new branch, the grid reloads and the notice mentions 1345. Second, the user cancels while the create call is still running and it returns null. The throw happens before the null check, `newInvoiceId` is null, and both versions show the same plain notice with no reload.

Tests should cover three cases. Cancellation after a non-null id triggers exactly one reload and a notice containing that id. Cancellation before any id exists leaves behaviour as it is now. A throwing reload in the cancellation branch is logged and still lets `EndOperation` run. The success path, the null-id path and the general exception path do not change.

@@ -155,11 +155,14 @@
         // above never reach EndOperation.
         var token = CreateCancellationToken("btnSend", true);
 
+        // Declared outside the try so the cancellation handler can tell whether a record exists.
+        long? newInvoiceId = null;
+
         try
         {
             // The id returned here, not the selected one, is what gets loaded and sent. A null id
             // ends the send after a reload.
-            long? newInvoiceId = await InvoiceService.CreateCancellationRecordAsync(selectedInvoice.Id);
+            newInvoiceId = await InvoiceService.CreateCancellationRecordAsync(selectedInvoice.Id);
             // Cancellation is checked after each awaited call rather than passed into it, so a
             // running call finishes before cancellation is noticed.
             token.ThrowIfCancellationRequested();
@@ -202,9 +205,24 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation shows only a notice and does not reload the grid, so any record created
-            // before it is not shown until the next load.
-            DialogHelper.ShowInfo("عملیات ارسال فاکتور اصلاحی لغو شد", "اطلاع");
+            // If a record was created before the cancellation, reload the grid so it shows at once
+            // and name it in the notice. Without a record, only the notice is shown.
+            if (newInvoiceId != null)
+            {
+                try
+                {
+                    await ReloadDataAsync(false);
+                }
+                catch (Exception reloadEx)
+                {
+                    AppLogger.LogError(reloadEx);
+                }
+                DialogHelper.ShowInfo($"عملیات ارسال فاکتور اصلاحی لغو شد. فاکتور اصلاحی با شناسه {newInvoiceId.Value} ایجاد شده است", "اطلاع");
+            }
+            else
+            {
+                DialogHelper.ShowInfo("عملیات ارسال فاکتور اصلاحی لغو شد", "اطلاع");
+            }
         }
         catch (Exception ex)
         {
